The wrapper casts `_NativeInstance` to its typed native pointer in more than one place: `More()` and `Size()` each repeat the cast that the matching `NativeInstance` property already does. The two `Iterator` constructors also each choose their own arguments for the base class, and the remark about `deleteOnFinalize` sits on the constructor that has no such parameter. Please tidy this so that each pointer type and the borrowing default are stated once, and the constructor comments describe the right overload. Public signatures, results and native lifetime handling must stay exactly as they are.

The class wraps a native list and its nested `Iterator` wraps a native iterator. Both reach native memory through `_NativeInstance`, which has to be cast before a field can be read. Each class has a `NativeInstance` property that does exactly this cast, yet `More()` casts again into a local called `__native`, and `Size()` casts again inline before it reads `mySize`. The list's pointer type is therefore chosen in two places, and so is the iterator's.

This matters because these casts are unchecked. If the native struct behind one of the wrappers is ever replaced by another type, the compiler does not notice that one cast was updated and the other was not. The read would then take whatever bytes lie at the wrong offset and return a plausible but false answer. With one cast per class, the property's declared type and the field reads cannot disagree.

The simplest remedy is to let `More()` and `Size()` read through `NativeInstance`. I considered a private typed helper in each class, but that would only be a second name for what the public property already returns. The list's property is declared with `new`, so it hides a base member of the same name. Inside `Size()`, the simple name still binds to the property declared in this class, which returns `NativeSequencePntList*`, so `mySize` resolves as before. Inside `Iterator`, the name binds to the iterator's own property and not to the one on the enclosing list class.

Since each property now carries the only cast, I write both as a single expression and give each a short summary that says so. The getter bodies contain nothing except a return statement, so this form loses nothing. Types, names and accessibility stay the same, and so does the `new` modifier on the list's property.

`More()` also has a nested block that scopes nothing useful, because the method has no other statements outside it except the `__native` declaration. Once that local is gone, the body becomes three statements in the same shape as `Size()`: read into `ret`, call `GC.KeepAlive(this)`, return `ret`. I keep the comment about the null node, because it explains why the comparison answers the question.

The order of those three statements is the one thing I must not simplify away. It is tempting to return the comparison directly, but then `GC.KeepAlive(this)` could not run after the read. The wrapper could become unreachable while the native field is still being read, and a finalizer could free the memory if the wrapper owns it. Reading through the property does not weaken this protection: the property only hands back the pointer, the dereference happens in the calling method, and the keep-alive call still follows it.

The constructors have a smaller version of the same duplication. The one-argument overload calls the base constructor with `false`, while the two-argument overload passes its flag to the same base constructor. I make the shorter one delegate to the longer one with `false`, so only one constructor talks to the base class. Merging them into one constructor with an optional parameter would be shorter still, but it would remove the one-argument signature from the compiled type, and an assembly built against it would fail until rebuilt. The summary on the short overload currently mentions `deleteOnFinalize`, which is not one of its parameters. I move that statement to the overload that takes the flag and let the short one say that it borrows the iterator and never frees it.

Two inputs show that behaviour is unchanged. For an iterator whose `myNode` is null, the present code compares `__native->myNode` with null and returns false; the new code compares `NativeInstance->myNode`, which is the same field at the same address, and also returns false. For a native list whose `mySize` is 3, `Size()` returns 3 both ways. `new Iterator(p)` hands the base constructor `p` and `false` today, and it still does so after passing through the second overload.

A test should pin `More()` for a null and a non-null `myNode`, and `Size()` for an empty list and for one with a few items. It should also check that `NativeInstance` returns the pointer given to the constructor, and that the native iterator remains usable after a wrapper made with the one-argument constructor has been collected. That last check probably needs a real native iterator and a forced collection, since the freeing itself is presumably done by the base class.

@@ -14,25 +14,25 @@
         /// </summary>
         public sealed unsafe class Iterator : NativeListIteratorBase3 {
             /// <summary>
-            /// Borrows the native iterator; it is freed only when deleteOnFinalize is true.
+            /// Borrows the native iterator; this wrapper never frees it.
             /// </summary>
             public Iterator(global::NativeSequencePntIterator* nativeInstance)
-                : base(nativeInstance, false)
+                : this(nativeInstance, false)
             {
             }
             
+            /// <summary>
+            /// Wraps the native iterator; it is freed only when deleteOnFinalize is true.
+            /// </summary>
             public Iterator(global::NativeSequencePntIterator* nativeInstance, bool deleteOnFinalize)
                 : base(nativeInstance, deleteOnFinalize)
             {
             }
             
-            public global::NativeSequencePntIterator* NativeInstance
-            {
-                get
-                {
-                    return (global::NativeSequencePntIterator*)_NativeInstance;
-                }
-            }
+            /// <summary>
+            /// Typed native iterator; the only place where the untyped base pointer is cast.
+            /// </summary>
+            public global::NativeSequencePntIterator* NativeInstance => (global::NativeSequencePntIterator*)_NativeInstance;
             
             /// <summary>
             /// Returns true if iterator points to the valid object<br/>
@@ -40,23 +40,17 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             public bool More()
             {
-                global::NativeSequencePntIterator* __native = (global::NativeSequencePntIterator*)(_NativeInstance);
-                {
-                    // A null node marks the end of the list.
-                    bool __ret = __native->myNode != null;
-                    GC.KeepAlive(this);
-                    return __ret;
-                }
+                // A null node marks the end of the list.
+                bool ret = NativeInstance->myNode != null;
+                GC.KeepAlive(this);
+                return ret;
             }
         }
         
-        public new global::NativeSequencePntList* NativeInstance
-        {
-            get
-            {
-                return (global::NativeSequencePntList*)_NativeInstance;
-            }
-        }
+        /// <summary>
+        /// Typed native list; the only place where the untyped base pointer is cast.
+        /// </summary>
+        public new global::NativeSequencePntList* NativeInstance => (global::NativeSequencePntList*)_NativeInstance;
         
         /// <summary>
         /// Returns the number of items in the list
@@ -64,7 +58,7 @@
         public int Size()
         {
             // Reads the stored count directly, without walking the list.
-            int ret = ((global::NativeSequencePntList*)_NativeInstance)->mySize;
+            int ret = NativeInstance->mySize;
             GC.KeepAlive(this);
             return ret;
         }
